The gallery should load a page's art only when that page is shown. Today, opening a world at a late page also pulls in the art of every page before it, even though the code promises that only shown art is loaded. Nothing but the title appears until the page list arrives, and turning a page before then fails.

We want the page number, the lock and the story text to appear as soon as the gallery opens, with the art following when ready. Turning pages while art is still loading must be safe, and late art must never land on another page. A page counts as seen only once its art is on screen.

The comment in Opened says the pages come back lazily, so only the art of a shown page gets loaded. The first half is probably right, since the result is held as an IEnumerable of GameObject and never copied into a list. The second half does not follow from it. ShowPage takes its art with _pages.ElementAt(_page - 1), and on a lazy sequence that call has to walk over every earlier element to reach the one it wants. If producing an element is what loads the art, each step of that walk is a load.

Take a gallery opened with World 2 and Page 6. Opened hands over the page names of the whole world, and ShowPage asks for element 5. The enumeration produces elements 0 to 5, so six pieces of art are loaded and five are thrown away. Turning on to page 7 starts a fresh enumeration and walks through seven. Page 1 is the only page for which the comment holds, and page 1 is what the existing popup test opens, so that test would probably not notice.

The second weakness is timing. ShowPage is called from inside OnLoad, so nothing it writes appears before the list has arrived. The story text comes from StoryContainer.GetText with the world and page numbers and needs no art at all, yet it waits for it. The same goes for the page number and the Locked object, which ShowPage presumably sets as well. Only the title is written earlier.

The same ordering makes early paging unsafe. OnNext and its counterpart presumably end in ShowPage too. If the player turns to a collected page before OnLoad has run, _pages is still null, and ElementAt on a null source throws an ArgumentNullException. The text has changed by then but no art follows, which leaves the popup half updated. How likely this is depends on how long ResourceManager takes, which I would have to check, but a callback interface is reason enough to expect a gap.

The smallest repair would be to turn the sequence into a list on arrival. That makes indexing cheap, but it loads the art of the whole world at once, which is exactly what the comment wants to avoid. Keeping the lazy sequence and skipping ahead does not help either, because Skip also has to step through what it passes over. The selection has to happen before the request, in the names handed to GetGalleryPages, since that is the one thing this class controls.

So I ask for one page at a time. RequestArt passes an array with a single PageName and takes First() of the answer, so only one element is ever produced. The parameter already accepts the result of a Select, so an array of the same element type fits it. Opened then has no loading of its own to do and calls ShowPage directly, which puts the text up at once and leaves the art to follow.

Asking per page brings a cost of its own: going back to a page would mean a new request and another moment with an empty holder. Once the current list has arrived, no further request is made, so that would be a step backwards. I therefore keep the art that has arrived in _art, keyed by the one-based page number. When ShowPage finds the page there, it places the art in the same call. This is bookkeeping the per-page loading needs, and it holds only pages the player has actually turned to.

Late answers need care. Suppose page 3 is shown, its art is on its way, and the player moves to page 4. When the art of page 3 arrives, the callback stores it under 3, compares 3 with _page, which is 4, and places nothing. When the answer for page 4 comes, it matches and is placed. If the player returns to 3 afterwards, the stored art is used immediately. The order in which the two answers arrive does not matter.

Comparing page numbers alone is not quite enough. If the player goes from 3 to 4 and back to 3 before anything has arrived, a second request for page 3 would give two matching answers, and the second would place a copy over the first and lose track of it. That is what _requestedArt is for: Add returns false for a page already asked for, and RequestArt stops there. The one pending answer then finds page 3 current again and places it once.

Seen deserves a decision. At present it is set right after the art is placed, in the same call that writes the text. I keep it tied to the art, in PlaceArt, so a page that is flicked past while its art is loading stays unseen. Marking it when the text appears would be possible, but then a player could clear the mark without ever having had the picture in front of them, and that looks like the wrong reading of the flag.

A few edges remain. If the answer for a page never comes, its holder stays empty for this opening, while text and paging keep working; the next opening starts with fresh collections and asks again. If GetGalleryPages calls back immediately, the art is placed before ShowPage returns, after the text is written, so that order is fine too. A page number outside the world now fails inside Opened rather than inside the callback, which only matters to a caller passing a wrong number.

Callers keep what they have. Both MainMenuManager and GameManager open the gallery through PopupManager.Open with a dictionary, and the three argument names and their boxed types are untouched. What they can notice is that the text is there before the art. The comments on the class, on PageHolder and on Locked should say so, because an empty holder with no lock is now a regular state and not a sign of a missing page.

A test should hold back the art answer and check that the story text is set straight after opening. It should open at page 6 and check that exactly one page name is asked for. It should turn from 3 to 4 and back with answers pending, then deliver them and expect a single object in the holder and one request per page. Lastly, it should deliver art for a page already left and check that nothing is placed and that this page is still unseen.

@@ -12,6 +12,7 @@
     /// Story pages of one world, shown one at a time. args need "World" (one-based) and "Page"
     /// (one-based) as boxed ints and "InGame" as a boxed bool. The caller fades the screen out
     /// before opening; closing fades it back in and resumes the level or the menu.
+    /// The text of a page shows at once, its art follows as soon as it is loaded.
     /// </summary>
     public class Gallery : Popup
     {
@@ -24,12 +25,13 @@
         public TextMesh StoryText;
 
         /// <summary>
-        /// The shown page's art is placed here.
+        /// The shown page's art is placed here. Empty while that art is still loading.
         /// </summary>
         public Transform PageHolder;
 
         /// <summary>
-        /// Shown instead of the art while the page is not collected.
+        /// Shown instead of the art while the page is not collected. Stays hidden for a
+        /// collected page whose art is still loading.
         /// </summary>
         public GameObject Locked;
 
@@ -37,7 +39,17 @@
         private int _page;
         private bool _inGame;
         private List<StoryItem> _items;
-        private IEnumerable<GameObject> _pages;
+
+        /// <summary>
+        /// Loaded art by one-based page number. Holds only pages that were turned to.
+        /// </summary>
+        private Dictionary<int, GameObject> _art;
+
+        /// <summary>
+        /// One-based numbers of the pages whose art was asked for, loaded or still on its way.
+        /// </summary>
+        private HashSet<int> _requestedArt;
+
         private GameObject _pageObject;
 
         public override void Opened(Dictionary<string, object> args)
@@ -47,19 +59,14 @@
             _inGame = (bool) args[InGameArgument];
             // The world's items are in page order, so page N is item N - 1.
             _items = StoryContainer.GetPageToWorld(_world);
+            _art = new Dictionary<int, GameObject>();
+            _requestedArt = new HashSet<int>();
 
             var worldName = LocaleManager.GetText(string.Format("world_name{0}", _world));
             Title.text = string.Format("{0} {1}", worldName, LocaleManager.GetText("world"));
 
-            // The pages come back lazily, so only the art of a page that is shown gets loaded.
-            ResourceManager.GetGalleryPages(_world, _items.Select(item => item.PageName), new GameObjectListCallbacks
-            {
-                OnLoad = pages =>
-                {
-                    _pages = pages;
-                    ShowPage();
-                }
-            });
+            // Art is asked for page by page, so only the art of a page that is shown gets loaded.
+            ShowPage();
         }
 
         public void OnNext()
@@ -93,6 +100,10 @@
             OnClose();
         }
 
+        /// <summary>
+        /// Shows the current page without waiting for its art, which is placed now if it is
+        /// loaded and on arrival otherwise.
+        /// </summary>
         private void ShowPage()
         {
             if (_pageObject != null)
@@ -110,10 +121,48 @@
             }
 
             StoryText.text = StoryContainer.GetText(_world, _page);
-            _pageObject = Instantiate(_pages.ElementAt(_page - 1)) as GameObject;
+            if (_art.ContainsKey(_page))
+            {
+                PlaceArt();
+            }
+            else
+            {
+                RequestArt(_page);
+            }
+        }
+
+        private void RequestArt(int page)
+        {
+            // Asked for before and still on its way: the pending answer will place it.
+            if (!_requestedArt.Add(page))
+            {
+                return;
+            }
+
+            // Only this page is named, so no other page's art is loaded along with it.
+            ResourceManager.GetGalleryPages(_world, new[] { _items[page - 1].PageName }, new GameObjectListCallbacks
+            {
+                OnLoad = pages =>
+                {
+                    _art[page] = pages.First();
+                    // The player may have turned to another page in the meantime.
+                    if (page == _page)
+                    {
+                        PlaceArt();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the loaded art of the current page on screen. Only then does the page count as seen.
+        /// </summary>
+        private void PlaceArt()
+        {
+            _pageObject = Instantiate(_art[_page]) as GameObject;
             _pageObject.transform.parent = PageHolder;
             _pageObject.transform.localPosition = Vector3.zero;
-            item.Seen = true;
+            _items[_page - 1].Seen = true;
         }
     }
 }
